The level picker only works if it has been active long enough for its own startup to run. If the picker starts inactive and the start screen calls Show right away, the item and scale-tween lists have not been collected yet. Showing it then fails, and the back button has no listener. Items added or removed under the picker after startup are also never numbered or scaled. The picker should collect its items whenever it is shown and whenever its children change, and bind its back button exactly once, whichever runs first.

The picker collects everything it drives in Start. It fills tweenScaleAry with the uTweenScale components under it, fills levels with the LevelItem components, and registers the back button handler through BtnEvent. A comment above that code admits the weakness: the lists are cached once, so scale tweens added later are ignored by ScaleToOne and ScaleToZero.

The timing problem is worse than the comment suggests. Show calls gameObject.SetActive(true) and then ScaleToOne in the same call. Unity runs Start for a newly activated object only later, before its first Update. So if the picker begins inactive, which suits a panel that slides in, the first Show runs ScaleToOne before Start has run. tweenScaleAry is private and not serialized, so it is still null there. levels is a public field, so it may hold an empty serialized array, or null if the picker was built at runtime. Either way, Show cannot number or scale anything on that first call and will probably throw on tweenScaleAry.Length. The back button also stays dead until Start finally runs.

I want one initialisation path that is safe to call from either side. Start and Show both call it. A boolean guard makes sure BtnEvent runs once, so calling it twice never stacks a second click listener that would play the sounds twice and call Hide twice. The collection itself moves into a public RefreshItems method. It is cheap enough to run on every Show, because the picker has only a handful of items.

Moving everything into Show and dropping Start would be wrong. Scenes that keep the picker active from the beginning rely on Start to bind the back button before anyone calls Show. Initialising the arrays inline as empty is not enough either, since the items would still never be found. Lazy collection keyed on a flag covers both cases.

Items can also change between shows, and the Z and O keys in Update call ScaleToZero and ScaleToOne directly, without going through Show. For those paths I keep an itemsDirty flag. It starts true and is set again in OnTransformChildrenChanged, the Unity message sent when the direct children of this transform change. Both scale methods call EnsureItems first. EnsureItems collects again when the flag is set or either array is still null. That message does not fire for changes deeper in the hierarchy, so the fresh collection on every Show remains the main guarantee. The flag only covers the keyboard path.

Order inside Show matters. The refresh has to come after SetActive(true), because GetComponentsInChildren without the includeInactive argument skips inactive objects. While the picker is inactive it would find nothing. The removal of stale onFinished listeners and the reverse position tween stay exactly as they are. ScaleToOne then sees a clean flag and does not collect a second time.

Take the example where the picker starts inactive with three items and StartUI calls Show in the first frame. Today ScaleToOne reaches the arrays before Start and Show probably fails, and the back button does nothing. With the new code, Init binds the button and collects three items numbered 1, 2 and 3, and their three scale tweens play forward. When Start runs afterwards, the bind step is skipped and the items are collected again harmlessly. In a second case, a fourth item is parented under the picker after it was first shown. Today it is never passed to Init and never scaled. After the change, the next Show numbers all four items 1 to 4 in hierarchy order and scales all four. Pressing O before any Show also picks the new item up through the dirty flag.

Nothing changes for callers. Show, Hide, ScaleToZero, ScaleToOne, levels and the fields that the scene setup assigns keep their names and behaviour. LevelItem still receives the same index, picker, constantUI and gamePlay, and numbering still starts at 1 in hierarchy order. The outdated comment in Start goes away, because its claim no longer holds.

A test should pin down three things. Calling Show on a never-started picker must not throw and must number the items. A later Start must not add a second back-button listener, so one click plays the two sounds once. A child item added after the first Show must be included on the next Show.

@@ -15,13 +15,41 @@
     uTweenScale[] tweenScaleAry;
 
     public LevelItem[] levels;
+    // Set when the children under this object change, so the item lists are collected again
+    // before the next scale pass.
+    bool itemsDirty = true;
+    bool btnBound;
     // Use this for initialization
     void Start() {
-        // Cached once in Start, so scale tweens added under this object later are not driven by
-        // ScaleToOne or ScaleToZero.
+        Init();
+    }
+    /// <summary>
+    /// Binds the buttons once and collects the level items and their scale tweens. Safe to call
+    /// before Start has run, for example when Show is called on a picker that starts inactive.
+    /// </summary>
+    void Init() {
+        if (!btnBound) {
+            btnBound = true;
+            BtnEvent();
+        }
+        RefreshItems();
+    }
+    /// <summary>
+    /// Collects the level items and scale tweens under this object again, so items added or
+    /// removed at runtime are numbered and scaled.
+    /// </summary>
+    public void RefreshItems() {
         tweenScaleAry = GetComponentsInChildren<uTweenScale>();
         levels = GetComponentsInChildren<LevelItem>();
-        BtnEvent();
+        itemsDirty = false;
+    }
+    void EnsureItems() {
+        if (itemsDirty || tweenScaleAry == null || levels == null) {
+            RefreshItems();
+        }
+    }
+    void OnTransformChildrenChanged() {
+        itemsDirty = true;
     }
     void BtnEvent() {
         //back
@@ -36,6 +64,8 @@
     /// </summary>
     public void Show() {
         gameObject.SetActive(true);
+        // Collected after activation, since inactive children are not found.
+        Init();
         // A deactivation handler left by a Hide whose tween is still running is dropped.
         tweenPosition.onFinished.RemoveAllListeners();
         tweenPosition.Play(PlayDirection.Reverse);
@@ -54,11 +84,13 @@
         });
     }
     public void ScaleToZero() {
+        EnsureItems();
         for (int i = 0; i < tweenScaleAry.Length; i++) {
             tweenScaleAry[i].Play(PlayDirection.Reverse);
         }
     }
     public void ScaleToOne() {
+        EnsureItems();
         for (int i = 0; i < levels.Length; i++) {
             // Items are numbered from 1, so the first child item is level 1, the second level
             // 2, and so on in hierarchy order.
